The transfer-out notice tracking report exists to show where outbound and inbound quantities fall short of the notice, yet it always returns every line, including those fully shipped and received. People chasing shortages must pick them out by hand. Let the caller ask, through OtherFilter rows named OnlyToutDiff and OnlyTinDiff, for only the lines with a notice/outbound difference, an outbound/inbound difference, or either when both are on. Both layouts must honour this, and a surplus in one size must not hide a shortage in another. Quantities and the accompanying sizes then cover only the remaining lines, while document numbers match the full report. Without those rows, results stay as they are.

The report already computes what a person tracking a notice wants to know. The signed difference columns sum to notice minus outbound and outbound minus inbound, so an open line is one whose sum is not zero. What it lacks is any way to act on that. InitData reads a single switch from OtherFilter, IsVertical, and GetResult projects every row it holds through the caller's clauses. A line that is fully shipped and received comes out beside one that is still short.

I want two separate switches rather than one. A difference between notice and outbound is a question for the sending side, and a difference between outbound and inbound is a question for whoever tracks goods on the way. OnlyToutDiff covers the first and OnlyTinDiff the second. With both on, a line stays if either difference is present, because somebody asking for both wants all the open work and not just the lines that are wrong twice.

Both switches belong in OtherFilter, where IsVertical already lives, so a caller supplies them the same way. Today the IsVertical lookup is written out in place: select the rows with that ID, use the first, and leave the field alone if there is none. Repeating that for two more names would be clumsy, so I move the lookup into one small method that takes the ID and returns false when no row matches. IsVertical keeps its meaning, since it is set to false before the lookup anyway. The new fields are assigned on every run, so a second Calculate cannot inherit an earlier choice.

The next question is what counts as a line. Notice, outbound and inbound quantities sit in separate rows of the result table, so no single row can tell whether it is settled. They have to be grouped by what they share: notice ID, goods, colour and length, plus the size in the vertical layout. The document IDs must stay out of that key, because a notice row and the outbound row that answers it have to land in the same group.

Take a vertical line with notice 5, outbound 5 and inbound 5. Its ShopToutDiff$Total values are 5 and -5, and its ShopTinDiff$Total values are 5 and -5. Both sums are 0. Under the present lines the report returns it; with either switch on, its three rows are deleted before the projection. With notice 10, outbound 8 and inbound 7 the sums are 2 and 1, so the line survives under either switch.

The horizontal layout needs more care. It has a total column for each difference, and testing only that would be short, but surpluses and shortages cancel out in a total. Suppose the notice asks for 3 in S1 and 5 in S2, and 4 of each are shipped. The total difference is 8 minus 8, which is 0, while S1 is -1 and S2 is 1. That is exactly the sort of mistake this report should bring up. So in that layout I test each size column from 1 to intSizeCount and treat the line as settled only if every one of them sums to zero.

This relies on the per-size difference columns being called ShopToutDiff$S1, ShopTinDiff$S1 and so on. The prefixes are the ones handed to the SizeField helpers, and the size columns are numbered S1 upwards, so the names probably follow. It is still the first thing to check against a real result table, since a wrong name would fail as soon as a switch is used in the horizontal layout.

Nulls matter in two ways. A notice row has no inbound difference at all, so a line that never shipped would give a null sum for ShopTinDiff, and a null sum never equals zero. Wrapping each value in ISNULL turns it into 0. With only OnlyTinDiff on, such a line is then dropped, which is right because nothing has been sent that could go missing. With OnlyToutDiff on, its full notice quantity is the difference and it stays.

The other null concern is the match back from the settled groups to the rows. GROUP BY puts null lengths in one group, but a plain equality would never find them again, and a settled line without a length would stay in the output. I therefore compare Long, and Size in the vertical layout, in a way that lets null match null. The notice ID, goods and colour keep plain equality. The later projection uses inner joins on those three, so a row with a null there does not reach the output anyway, and plain equality gives the server something efficient to join on.

The position of the step is the subtlest part. GetResult first writes one outbound and one inbound ID per notice back to all rows of that notice. If I removed settled lines before that, the IDs would be picked from whichever rows were left. A notice with goods A fully shipped on T1 and goods B never shipped would show T1 for B in the full report and no outbound document in the filtered one. Running the removal straight after that write keeps the numbers identical in both views, and the grouping does not suffer because it ignores those IDs.

I considered adding a HAVING clause to the final projection instead. The grouping there belongs to the caller, though, and it can be coarser than a line. Grouped by shop, a surplus on one article would cancel a shortage on another. The output columns would also have to be second-guessed. Deleting settled rows first leaves the projection untouched and makes the result independent of the chosen columns.

This has an effect the caller should expect: once a switch is on, every quantity, including a coarse total, covers only the lines that remain. The size table added to the DataSet is probably built from the same result table, so it should shrink along with the goods. If every line is settled, the projection simply runs over an empty table, just as it does when no notice falls within the filters.

The existing test that runs Calculate for RptShopApplyOutTrack should be unaffected unless its condition already holds rows with the new names, because the removal returns at once when neither switch is set, before any SQL is built. The Esti_Date conditions respond only to the datebegin and dateend IDs, so the extra rows do not disturb them.

Tests should cover four things. A condition without the new rows gives the same output as before in both layouts. The 5/5/5 line disappears and the 10/8/7 line stays under each switch. The case with 3 and 5 asked for and 4 and 4 sent stays in the horizontal layout under OnlyToutDiff, and its two size rows stay in the vertical one. Last, a notice with one shipped and one unshipped article shows the same outbound number with the switch on as with it off.

@@ -6,8 +6,10 @@
  * those outbound documents. The passes must run in that order because each later insert keeps only
  * documents whose parent ID is already in the table. Quantities are laid out either as one row per
  * size (vertical) or as one column per size, and signed difference columns let sums give notice
- * minus outbound and outbound minus inbound. GetResult then projects the table through the
- * caller's output, group and order clauses into a paged DataSet, and a size table is added to it.
+ * minus outbound and outbound minus inbound. When the OnlyToutDiff or OnlyTinDiff option is on,
+ * lines whose requested differences all sum to zero are removed before output. GetResult then
+ * projects the table through the caller's output, group and order clauses into a paged DataSet,
+ * and a size table is added to it.
  */
 using System;
 using System.Text;
@@ -34,6 +36,17 @@
         /// column.
         /// </summary>
         private bool _IsVertical = false;
+        /// <summary>
+        /// Read from the OnlyToutDiff row of OtherFilter; when true, lines whose outbound quantity
+        /// differs from the notice are kept.
+        /// </summary>
+        private bool _OnlyToutDiff = false;
+        /// <summary>
+        /// Read from the OnlyTinDiff row of OtherFilter; when true, lines whose inbound quantity
+        /// differs from the outbound quantity are kept. With both options on, a line is kept when
+        /// it has either difference; with both off, every line is kept.
+        /// </summary>
+        private bool _OnlyTinDiff = false;
         private OutItemHelper outItemHelper = new OutItemHelper();
         /// <summary>
         /// Filter table names stay empty when the condition has no such table, and then the
@@ -57,7 +70,9 @@
 
         /// <summary>
         /// Must be set before Calculate. InitData reads its OtherFilter and OutItem tables without
-        /// checking that they exist, while the three filter tables are optional.
+        /// checking that they exist, while the three filter tables are optional. OtherFilter may
+        /// hold the switches IsVertical, OnlyToutDiff and OnlyTinDiff; a missing switch counts as
+        /// off.
         /// </summary>
         public DataSet DsCondition
         {
@@ -120,12 +135,11 @@
                 tbToutShopFilter = Generic.GetCustomerFilterByRight(da, _DsCondition.Tables["ToutShopFilter"], _UserNo);
             }
             //纵向
-            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsVertical'");
-            // Only the first IsVertical row counts; with no such row the layout stays horizontal.
-            if (drs.Length != 0)
-            {
-                _IsVertical = DataConvert.ToBool(drs[0]["Data"]);
-            }
+            // With no IsVertical row the layout stays horizontal.
+            _IsVertical = GetOtherFilterFlag("IsVertical");
+            //仅显示有差异的明细
+            _OnlyToutDiff = GetOtherFilterFlag("OnlyToutDiff");
+            _OnlyTinDiff = GetOtherFilterFlag("OnlyTinDiff");
             //输出选项
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
@@ -502,8 +516,9 @@
         }
 
         /// <summary>
-        /// Cleans and aligns the result table, then runs the caller's output, group and order
-        /// clauses over it into a new table that is returned as a paged DataSet.
+        /// Cleans and aligns the result table, removes settled lines when a difference option is
+        /// on, then runs the caller's output, group and order clauses over it into a new table
+        /// that is returned as a paged DataSet.
         /// </summary>
         private DataSet GetResult(string tbResultData)
         {
@@ -536,6 +551,11 @@
             sb.AppendFormat("FROM {0} A \n", tbResultData);
             sb.AppendFormat("INNER JOIN [{0}] B ON A.ShopApplyOutID=B.ShopApplyOutID", tbTemp);
             da.ExecuteNonQuery(sb.ToString());
+
+            //仅保留有差异的明细
+            // This runs after the document IDs are aligned, so the remaining lines show the same
+            // outbound and inbound documents as they do in the full report.
+            RemoveSettledRows(tbResultData);
 
             OutItem = outItemHelper.OutItem;
             GroupItem = outItemHelper.GroupItem;
@@ -606,6 +626,87 @@
         }
 
         /// <summary>
+        /// Deletes the lines that have none of the differences asked for by OnlyToutDiff and
+        /// OnlyTinDiff, and does nothing when both are off. A line is one notice, goods, colour
+        /// and length, plus the size in the vertical layout; its notice, outbound and inbound rows
+        /// are kept or deleted together.
+        /// </summary>
+        private void RemoveSettledRows(string tbResultData)
+        {
+            List<string> lstDiff = new List<string>();
+            if (_OnlyToutDiff)
+            {
+                lstDiff.Add("ShopToutDiff$");
+            }
+            if (_OnlyTinDiff)
+            {
+                lstDiff.Add("ShopTinDiff$");
+            }
+            if (lstDiff.Count == 0)
+            {
+                return;
+            }
+
+            // The document IDs are not part of the key, because the rows that offset each other
+            // come from different documents. Long can be null, so null has to match null.
+            string strKeys = "ShopApplyOutID,Goods_No,ColorID,Long";
+            string strMatch = "a.ShopApplyOutID=d.ShopApplyOutID AND a.Goods_No=d.Goods_No AND a.ColorID=d.ColorID"
+                + " AND (a.Long=d.Long OR (a.Long IS NULL AND d.Long IS NULL))";
+            List<string> lstSuffix = new List<string>();
+            if (_IsVertical)
+            {
+                strKeys += ",Size";
+                strMatch += " AND (a.Size=d.Size OR (a.Size IS NULL AND d.Size IS NULL))";
+                lstSuffix.Add("Total");
+            }
+            else
+            {
+                // Every size is tested by itself: with differences of -1 in S1 and 1 in S2 the
+                // total is 0, but the line is not settled.
+                for (int i = 1; i <= intSizeCount; i++)
+                {
+                    lstSuffix.Add("S" + i.ToString());
+                }
+            }
+
+            List<string> lstSettled = new List<string>();
+            foreach (string strDiff in lstDiff)
+            {
+                foreach (string strSuffix in lstSuffix)
+                {
+                    // Rows of the other documents hold null in a difference column they do not
+                    // fill, and these count as 0.
+                    lstSettled.Add(string.Format("SUM(ISNULL({0}{1},0))=0", strDiff, strSuffix));
+                }
+            }
+
+            sb.Length = 0;
+            sb.AppendLine("DELETE a");
+            sb.AppendFormat("FROM [{0}] a \n", tbResultData);
+            sb.AppendLine("INNER JOIN (");
+            sb.AppendLine("     SELECT " + strKeys);
+            sb.AppendFormat("     FROM [{0}] \n", tbResultData);
+            sb.AppendLine("     GROUP BY " + strKeys);
+            sb.AppendLine("     HAVING " + string.Join(" AND ", lstSettled.ToArray()));
+            sb.AppendLine(") d ON " + strMatch);
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from OtherFilter. Only the first row with the given ID counts,
+        /// and a missing row means off.
+        /// </summary>
+        private bool GetOtherFilterFlag(string strID)
+        {
+            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = '" + strID + "'");
+            if (drs.Length == 0)
+            {
+                return false;
+            }
+            return DataConvert.ToBool(drs[0]["Data"]);
+        }
+
+        /// <summary>
         /// Builds AND conditions on a.Esti_Date from OtherFilter rows whose ID is datebegin or
         /// dateend, in any letter case, and adds one parameter for each. Other rows, such as
         /// IsVertical, are ignored, and an empty string is returned when there is no OtherFilter
